When a profile's latchable channel-OK monitoring block does not match what the channel expects, the error names only the first wrong field. Someone repairing a profile has to fix it, read again and then discover the next one. The error should name every differing field at once, comma-separated in the current order. A single mismatch should keep today's text, and matching blocks should still pass.

CheckMonitoringChannelOk compares Statussource, Enablelatching and Resetlatchfct with the expected values, and each comparison throws its own ProfileConstandException as soon as it fails. The first difference therefore hides any that follow, and the summary comment says as much. These three values together describe one latch setup, so a block configured for another channel or another latching setting can easily be wrong in more than one of them. The check has all the information it needs in its arguments, but gives up after the first finding.

I want the method to finish all three comparisons, remember the name of each field that differs, and throw once at the end if there is anything to report. A list of names joined with a comma and a space does this with the standard library alone, and it needs only the System.Collections.Generic import. Throwing an AggregateException is the other obvious route, but it would change the type that escapes from this check, and any handler written for ProfileConstandException would stop matching. Keeping the same exception type with a longer argument is the gentler choice. I also considered adding expected and found values to the text, but that would alter the single-mismatch wording, and I would first have to check how a BlockAddress prints.

Take a block where Statussource differs and Enablelatching is false while true is expected, with Resetlatchfct correct. Today the exception receives "monChannelOk.Statussource" and the latching problem goes unmentioned. Afterwards it receives "monChannelOk.Statussource, monChannelOk.Enablelatching". If only Resetlatchfct differs, both the present and the new code pass "monChannelOk.Resetlatchfct", so the common single-fault case reads exactly as before. With no difference the list stays empty and the method returns normally.

One side effect is that the second and third fields are now read even when the first is already wrong. They are probably plain value accessors on the block, so I expect no harm from that, but it is worth a glance. Code that compares the exception text for equality with one field name would notice the difference when several fields are wrong; I should check that nothing treats the string as a lookup key. The method is private and its signature stays put, and the single channel part that constructs this view model with a feeder and channel number is unaffected. The summary comment has to change too, because its statement about unreported later mismatches becomes false.

A test should pin down the matching block, each field wrong on its own with its exact present name, and at least one combination of two. All three wrong together is the most useful case, since it fixes both the order, which follows the comparisons, and the separator. It should also assert that the type is still ProfileConstandException.

@@ -7,6 +7,7 @@
  * same three values back unless the profile is inactive. When latching is enabled, the channel's
  * latched status bit is also added to the delayed not-OK mask and to the status widget metadata.
  */
+using System.Collections.Generic;
 using DravaRia.AtgCommunication;
 using PelraVia.DefaultDataDescriptions;
 using PelraVia.GeneratedCode;
@@ -111,22 +112,29 @@
 
         /// <summary>
         /// Compares the fields in the same order SetMonitoringChannelOk writes them and throws a
-        /// ProfileConstandException named after the first field that differs, so later mismatches
-        /// are not reported.
+        /// single ProfileConstandException that names every field that differs, separated by
+        /// commas; with only one mismatch it carries just that field's name.
         /// </summary>
         private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
         {
+            List<string> mismatches = new List<string>();
             if (monChannelOk.Statussource != statusSource)
             {
-                throw new ProfileConstandException("monChannelOk.Statussource");
+                mismatches.Add("monChannelOk.Statussource");
             }
             if (monChannelOk.Enablelatching != enableLatching)
             {
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
+                mismatches.Add("monChannelOk.Enablelatching");
             }
             if (monChannelOk.Resetlatchfct != resetLatchfct)
             {
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+                mismatches.Add("monChannelOk.Resetlatchfct");
+            }
+            // Thrown only after all fields have been compared, so that one read shows everything
+            // that has to be corrected in the block.
+            if (mismatches.Count > 0)
+            {
+                throw new ProfileConstandException(string.Join(", ", mismatches));
             }
         }
 
